Construction cost reacts to the surroundings for refugee tents only. Every other building type costs the same however many of its kind already stand nearby, so a designer cannot discourage clustering of, say, storage or farms. We want an optional setting per building type, in the inspector, that makes each open building of the same type near the build point raise the material cost by a percentage, with an adjustable reach and an optional ceiling. It must be off by default, leave refugee tents on their own rule, and show up consistently in the total cost and the list of needed materials.

The cost of a building comes from ConstructionMaterials. Refugee tents have a rule of their own, and the opening comment says it depends on nearby open tents. Everything else falls into the else branch, which simply hands back constructionMaterials. The build point plays no part there, so the tenth building of a type in one corner of the map costs exactly what the first one did, and nothing in the inspector can change that.

The need is for a setting, not a new hard-coded case. Adding another type check beside the tent rule would serve one building and leave the balance numbers buried in code. This class already holds per-type values that are tuned in the inspector, with buildOnlyInRangeOf and constructionMaterials sitting together among the construction fields, so that is where the new values belong. Three are enough: the percentage per neighbour, the reach of the search, and a ceiling on the total percentage.

I choose a percentage over a fixed amount of one material. The else branch covers buildings with very different cost arrays, and a flat addition would need a material chosen for each type and could introduce a material the building never needed. A percentage scales each entry that is already there and leaves a zero at zero, so the set of required materials stays as the designer set it. Only the amounts grow.

Off by default matters, because existing building assets know nothing of these fields. With the surcharge initialised to 0, the percentage comes out as 0 before any search takes place, and the else branch returns the very same array as today, reference included. The existing comment warns that writing into that array changes the blueprint's cost, and it stays true for this path. Reach and ceiling have no effect until a surcharge is entered.

When a surcharge does apply, the result has to be a fresh array. Scaling constructionMaterials in place would compound the increase on each query and permanently alter the blueprint, which is precisely the hazard the comment describes. The new array has the same length and order, so indexing by material type works as before. A caller that passes no point gets the base cost, since there is no place to count neighbours around; a menu price queried that way would therefore be the base price.

Rounding needs a decision, because amounts are integers. Rounding down would make a small surcharge vanish on cheap materials: 10 percent of 3 is less than one unit. I round the added part up, so any active surcharge costs at least one unit of each material that is needed. Adding 99 before dividing by 100 does this in integer arithmetic and still gives 0 for a base of 0.

Take a type whose costs are 20 and 3 for two materials, with two open buildings of that type in reach. Today the amounts are 20 and 3 and the sum is 23, whatever the point. With a surcharge of 10 the percentage is 20, the additions are 4 and 1, and the amounts become 24 and 4 with a sum of 28. If the ceiling is set to 15, the percentage stops at 15, the additions are 3 and 1, and the sum is 27.

AmountOfConstructionMats needs no new logic, because it sums whatever ConstructionMaterials returns for the point; only its comment, which names refugee tents as the sole case, has to widen. ListOfConstrMatTypes deserves more care. It asks for the cost again in the loop condition and in the body, and each of those requests would now search for neighbours for any type with a surcharge. Taking the array once before the loop avoids that and yields the same types in the same order.

One consequence is worth knowing. The construction action works out what is still missing as the current cost at the building's point minus what was delivered, so a neighbour that opens while a site is in progress raises the remaining need, and one that disappears lowers it. Tents are probably already subject to the same drift, as their cost also follows open neighbours. Freezing the cost at placement would need state on the building itself, which goes beyond this setting. Only open buildings count, so a site under construction should not surcharge itself, though that rests on its status and is worth checking.

A test should pin down that a surcharge of 0 returns the same array reference as constructionMaterials, that a missing point gives the base amounts, and that the example above yields 24 and 4, or 23 and 4 under a ceiling of 15. It should also query twice and confirm that constructionMaterials still holds 20 and 3, that a zero entry never shows up in ListOfConstrMatTypes, and that setting a surcharge on a refugee tent changes nothing.

@@ -6,6 +6,8 @@
  * tech, looked up through MatManager, is unlocked. ConstructionMaterials gives the build cost per
  * material type, and AmountOfConstructionMats and ListOfConstrMatTypes are built on it. For
  * refugee tents that cost is computed from nearby open tents, so it depends on the build point.
+ * Other types can set a crowding surcharge, which raises their cost for each open building of the
+ * same type near the build point.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +167,20 @@
 		public Building.Type buildOnlyInRangeOf = Building.Type.none;
 		public bool buildOnlyInRangeOfMustBeOpen = false;
 		public int[] constructionMaterials;
+		/// <summary>
+		/// Percent added to each construction material for every open building of the same type
+		/// within crowdingRange of the build point. 0 keeps the cost flat. Refugee tents have
+		/// their own rule and ignore the crowding fields.
+		/// </summary>
+		public int crowdingSurcharge = 0;
+		/// <summary>
+		/// How far from the build point buildings of the same type are counted.
+		/// </summary>
+		public int crowdingRange = 30;
+		/// <summary>
+		/// Highest percent the surcharge can add in total. 0 means there is no ceiling.
+		/// </summary>
+		public int crowdingLimit = 0;
 
 		public string TranslatedNameSingular()
 		{
@@ -334,10 +350,38 @@
 			}
 			else
 			{
-				// Returns the field's own array reference, so a caller that writes into it changes
-				// this blueprint's cost.
-				return constructionMaterials;
-			}
+				int percent = CrowdingPercent(point);
+				if (percent == 0)
+				{
+					// Returns the field's own array reference, so a caller that writes into it
+					// changes this blueprint's cost.
+					return constructionMaterials;
+				}
+				// The surcharge goes into a new array, so the base cost is never changed.
+				int[] mats = new int[constructionMaterials.Length];
+				for (int i = 0; i < mats.Length; i++)
+				{
+					// The added part is rounded up, so cheap materials are affected too, while a
+					// material that is not needed stays at zero.
+					mats[i] = constructionMaterials[i] + (constructionMaterials[i] * percent + 99) / 100;
+				}
+				return mats;
+			}
+		}
+		private int CrowdingPercent(Point point)
+		{
+			// Without a point there is nothing to count around, so the base cost applies.
+			if (point == null || crowdingSurcharge <= 0)
+			{
+				return 0;
+			}
+			Building[] neighbours = BuildingManager.instance.FindBuildingsInRange(point, crowdingRange, type, Building.Status.open);
+			int percent = neighbours.Length * crowdingSurcharge;
+			if (crowdingLimit > 0)
+			{
+				percent = Mathf.Min(percent, crowdingLimit);
+			}
+			return percent;
 		}
 
 		public bool BiomeIsAllowed(Biome.BiomeType biomeType)
@@ -347,8 +391,8 @@
 		public int AmountOfConstructionMats(Point point)
 		{
 			int sum = 0;
-			// Adds up all per-type amounts. For refugee tents this total depends on the point
-			// passed in.
+			// Adds up all per-type amounts. For refugee tents and for types with a crowding
+			// surcharge this total depends on the point passed in.
 			foreach (int i in ConstructionMaterials(point))
 			{
 				sum += i;
@@ -358,12 +402,12 @@
 		public List<Mats.Type> ListOfConstrMatTypes(Point point)
 		{
 			List<Mats.Type> list = new List<Mats.Type>();
-			// ConstructionMaterials is called again on every pass, and for refugee tents each call
-			// searches for nearby buildings anew. The list gets the types with a positive amount,
-			// in enum order.
-			for (int i = 0; i < ConstructionMaterials(point).Length; i++)
-			{
-				if (ConstructionMaterials(point)[i] > 0)
+			// The cost is fetched once, since working it out can search for nearby buildings. The
+			// list gets the types with a positive amount, in enum order.
+			int[] mats = ConstructionMaterials(point);
+			for (int i = 0; i < mats.Length; i++)
+			{
+				if (mats[i] > 0)
 				{
 					list.Add((Mats.Type)i);
 				}
